A child's month flags can only be read one property at a time, so finding which months a deduction set covers, or how many, means naming all twelve properties for each set. The class should give the month flags of one set in calendar order and their count directly.

The class keeps three sets of twelve month flags. The suffix tells them apart: 0, none, and 2. Each flag is a separate auto-property that starts false. Nothing in the class treats a set as a unit. To work out how many months the "2 вычет" set covers, code has to read IsJan2 through IsDec2 by hand. The view model probably already copies the flags out one by one. Any calculation over a whole set would repeat that list, and a single mistyped suffix, such as IsJul where IsJul2 was meant, would silently mix two sets.

I want a method that returns one set's flags as a twelve-element array in calendar order, January first, plus a count of the flags that are set. The set is chosen by an int that matches the suffix. The unsuffixed set is 1, which agrees with its "1 вычет" comments and sits between 0 and 2. I am not turning the properties into an array. Other code binds to each property by name, and the existing summary depends on those names. The new method only reads the properties, so every current caller keeps working and gets the same values. The count builds on the array, so the list of months is written once per set.

A value other than 0, 1 or 2 is a caller error. It should not quietly return an empty or all-false result, so it throws ArgumentOutOfRangeException. That exception needs a using for System, which the file does not have yet. A test should check that each index returns its own suffix and not a neighbouring set's. It should also check the month order and that index 3 throws.

Take a child with only IsJan2 and IsFeb2 set. Today, getting the count means checking twelve properties by hand. With the new code, GetMonths(2) returns true, true followed by ten falses, and CountMonths(2) gives 2. CountMonths(0) and CountMonths(1) give 0, and CountMonths(3) throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InputClasses
 {
     /// <summary>
@@ -70,5 +72,35 @@
             Name = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the twelve month flags of one deduction set, January first. The set is chosen
+        /// by its suffix: 0 for the IsJan0 set, 1 for the unsuffixed set, 2 for the IsJan2 set.
+        /// </summary>
+        public bool[] GetMonths(int set)
+        {
+            switch (set)
+            {
+                case 0:
+                    return new[] { IsJan0, IsFeb0, IsMar0, IsApr0, IsMay0, IsJun0, IsJul0, IsAug0, IsSep0, IsOct0, IsNov0, IsDec0 };
+                case 1:
+                    return new[] { IsJan, IsFeb, IsMar, IsApr, IsMay, IsJun, IsJul, IsAug, IsSep, IsOct, IsNov, IsDec };
+                case 2:
+                    return new[] { IsJan2, IsFeb2, IsMar2, IsApr2, IsMay2, IsJun2, IsJul2, IsAug2, IsSep2, IsOct2, IsNov2, IsDec2 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(set));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many months of one deduction set are flagged, chosen as in GetMonths.
+        /// </summary>
+        public int CountMonths(int set)
+        {
+            int count = 0;
+            foreach (bool isMonth in GetMonths(set))
+                if (isMonth) count++;
+            return count;
+        }
+
     }
 }
